The knee position search only finds a position when the typed text appears in its name exactly as written. Typing the right words in another order, leaving out a word in between, or adding a stray space at either end gives an empty or incomplete list, although the wanted position exists. The search should keep every position whose name contains all the typed words, in any order and regardless of case. Names containing the words as one phrase should come first, with the existing order kept otherwise. Empty or blank text should still show all positions.

The filter sits in the constructor, inside the Select over SearchText. For text that is neither empty nor blank it builds a new collection of the available positions whose lowercased name contains the lowercased text. For anything else it hands back AvailablePositions.Value. So the whole input, spaces included, is treated as one needle, and that single Contains call is the reason the search is so strict.

Take a position named "Prone Position 30" as an example. Typing "prone" keeps it, because "prone position 30" contains "prone". Typing "30 prone" drops it, because that exact sequence of characters is nowhere in the name. Typing "prone 30" drops it as well, since the word "position" stands in between. The user has named the position correctly in both cases and still loses it from the list.

Stray spaces have the same cause. With " prone" the needle starts with a space, and no space precedes the word in that name, so the position disappears. A trailing space does similar harm when the word is the last one in a name: "30 " fails against "Prone Position 30". Trimming alone would cure this case, but it would leave word order and skipped words unsolved, so I prefer one rule that covers all three.

The rule is to split the text on white space, discard empty pieces and require each remaining word to occur somewhere in the name. For "30 prone" the words are "30" and "prone"; both occur in "prone position 30", so the position stays. For " prone" the only word is "prone", and it stays again. For "prone 45" the second word is missing and the position is filtered out, as it should be.

I keep substring matching for each word instead of comparing whole words. The list narrows while the user types, so "pro" has to match "Prone" before the word is complete, exactly as it does today. The price is that "3" also matches "30", but that is already so with the present Contains. Requiring all words rather than any one of them matters too: with an any-word rule, each extra word would widen the list instead of narrowing it.

Nothing that is found today gets lost. If a lowercased name contains the complete lowercased text, it necessarily contains each piece of that text, so the new result always includes the old one. It can be larger, however, and a looser match could then push a closer one down the list. That is why names containing the words as one phrase go first. With "3 Prone" and "Prone 3" available in that order, "prone 3" gives only "Prone 3" today; afterwards it gives "Prone 3" followed by "3 Prone".

For that ordering I sort descending on whether the name contains the words joined by single spaces. The LINQ ordering is stable, so positions within each of the two groups keep the sequence they have in AvailablePositions. With a single word every match contains the phrase, all sort keys are equal, and the result comes out in the same order as now. Joining the words, rather than using the raw text, keeps a stray or doubled space from affecting the ranking.

The blank case needs care, because returning AvailablePositions.Value itself rather than a copy is what happens today, and whoever binds to the list may depend on it. I keep that branch and the same instance. The present condition tests for both null-or-empty and null-or-white-space; the second test already covers the first, so one check is enough. Case handling stays with ToLower, as swapping in a different comparison could alter results for some cultures.

The lambda would get crowded with all this, so I move the work into a private method, FilterPositions, with a small static helper that answers whether a name contains all the words. The constructor still assigns FilteredPositions from SearchText and still attaches its PropertyChanged handler straight afterwards, so updates are raised by the same path. The types of both properties remain as they are, and the view should probably need no change. I also describe the matching rule on the two properties, since that is where a reader would look for it.

A test should set SearchText and read FilteredPositions.Value. It should pin down reversed words, a skipped word in between, leading and trailing spaces, mixed case, and a word that matches nothing yielding an empty collection. It should check that phrase matches precede the others and that a single word preserves the available order. Finally, null, empty and blank text should each return the very instance held by AvailablePositions, which guards the unfiltered path.

@@ -4,6 +4,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -48,13 +49,7 @@
             AvailablePositions = this.nordBordTestContext.ObserveProperty(t => t.KneePositions).ToReadOnlyReactivePropertySlim();
             SelectedPosition.Value = this.nordBordTestContext.KneePosition;
             SelectedPosition.PropertyChanged += SelectedPositionChanged_Handler;
-            FilteredPositions = SearchText.Select(s =>
-            {
-                if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s))
-                    return new ObservableCollection<KneePositionItem>(AvailablePositions.Value.Where(t => t.Name.ToLower().Contains(s.ToLower())));
-
-                return AvailablePositions.Value;
-            }).ToReadOnlyReactivePropertySlim();
+            FilteredPositions = SearchText.Select(s => FilterPositions(s)).ToReadOnlyReactivePropertySlim();
 
             FilteredPositions.PropertyChanged += FilteredPositions_PropertyChanged;
             
@@ -83,10 +78,17 @@
 
         
 
+        /// <summary>
+        /// Positions whose name contains every word of SearchText, phrase matches first.
+        /// Same as AvailablePositions when SearchText is empty or blank.
+        /// </summary>
         public ReadOnlyReactivePropertySlim<ObservableCollection<KneePositionItem>> FilteredPositions { get; }
 
         public ReactivePropertySlim<KneePositionItem> SelectedPosition { get; }
 
+        /// <summary>
+        /// Words to search for, separated by white space. Neither their order nor their case matters.
+        /// </summary>
         public ReactivePropertySlim<String> SearchText { get; }
 
         public ReadOnlyReactivePropertySlim<bool> IsPositionSelectionEnabled { get; }
@@ -109,6 +111,44 @@
         #endregion
 
         #region [PRIVATE METHODS]
+
+        /// <summary>
+        /// Build the list of positions to display for the given search text. A position is kept when its name
+        /// contains every word of the text, in any order.
+        /// </summary>
+        /// <param name="searchText">Text typed by the user</param>
+        /// <returns>Available positions if there is nothing to search for, otherwise a new filtered collection</returns>
+        private ObservableCollection<KneePositionItem> FilterPositions(string searchText)
+        {
+            // Nothing to search for - display everything
+            if (string.IsNullOrWhiteSpace(searchText))
+                return AvailablePositions.Value;
+
+            // Null separator splits on any white space
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            // Names containing the words as one phrase go first. The sort is stable, so the original order
+            // is kept among the phrase matches and among the remaining ones.
+            var matches = AvailablePositions.Value
+                .Where(p => ContainsAllWords(p.Name, words))
+                .OrderByDescending(p => p.Name.ToLower().Contains(phrase));
+
+            return new ObservableCollection<KneePositionItem>(matches);
+        }
+
+        /// <summary>
+        /// Check whether the name contains each of the words, ignoring case of the name.
+        /// </summary>
+        /// <param name="name">Position name</param>
+        /// <param name="words">Lower case words</param>
+        /// <returns>True if no word is missing in the name</returns>
+        private static bool ContainsAllWords(string name, IEnumerable<string> words)
+        {
+            var lowerName = name.ToLower();
+
+            return words.All(w => lowerName.Contains(w));
+        }
 
         /// <summary>
         /// Called whenever user makes a change to search field and FilteredPositions are updated, find the corresponding
